A page break region cannot be taken off its page grid. Assigning null to PageGrid throws, and by then the old grid has already dropped the break, so the region is left half-detached. The Canvas.Top and parent watches are never released either. A cleared region can still call into the grid when it moves, and those handlers keep it reachable. Assigning null, or a different grid, should detach the region completely, end all of its watching, and make later moves or parent changes harmless. Assigning a grid should keep working as it does today.

Today the PageGrid setter does two jobs in one block. First, if an old grid exists and differs from the new value, it unsubscribes from that grid's PrintingBoundsChanged and calls RemovePageBreak. Then it stores the value and reads pageGrid.Width straight away. It also subscribes to the print bounds, watches ParentRegion.ParentRegionProperty through a DependencyPropertyDescriptor, and calls CheckParent. The inline comment says outright that the value must not be null. That is a limit of the design, not a rule callers could be expected to honour: there is no other way to take a break off its grid.

Consider a region that is attached to grid A and has a parent, and assign null to it. The first block runs, so A loses its handler and its page break. Then pageGrid becomes null and reading pageGrid.Width throws a NullReferenceException. The parent watch added earlier is still there. So is the Canvas.Top watch that CheckParent added while the region had a parent. The next time the view moves, UpdatePageBreak calls pageGrid.UpdatePageBreak() on a null field and throws again. If the parent changes, CheckParent dereferences null in either branch. A failed clear leaves the region in a state where every later event fails.

Even without null there is a quieter problem. AddValueChanged on a DependencyPropertyDescriptor keeps the target and handler alive through a table the descriptor holds. When a region leaves its grid by being replaced, nothing removes the parent watch or the top watch. The region is then reachable from that table for as long as the program runs. The only way a watch gets removed today is the Parent == null branch of CheckParent, and that removes only the top watch.

I want a single detach step that reverses everything attaching does. It unsubscribes from the grid's print bounds, removes the break from the grid, and drops both descriptor watches. The setter runs it whenever it leaves a non-null grid for a different value, null included. After the field is stored, the setter returns early if the value is null. Otherwise it attaches as before: it sets X2 from the width, subscribes remove-then-add, starts the parent watch, and calls CheckParent if the descriptor was found.

I also considered making the setter throw ArgumentNullException at the top. That would stop the half-detached state, but it still gives no way to clear a region, which is the actual gap. Another option is to keep the watches and null-check the field in each handler. That removes the crashes but keeps the references alive, so the region would still never be released. Dropping the subscriptions is what actually ends the relationship with the grid.

To keep the attach and detach paths symmetric, I move the descriptor work into small helpers. WatchParent does remove-then-add and returns whether the descriptor exists, so the setter still calls CheckParent only when it did before. StopWatchingParent, WatchTop and StopWatchingTop wrap the matching calls for ParentRegionProperty and Canvas.TopProperty on Content. CheckParent then reads as two short branches: add and watch the top, or remove and stop watching it. The remove-before-add idiom stays inside WatchTop and WatchParent, so assigning the same grid twice still leaves one subscription of each kind. The comments explaining that move with the code, and I keep them accurate.

As a safety net, CheckParent, UpdatePageBreak and PageGrid_PrintingBoundsChanged all return when pageGrid is null. After a proper detach none of them should fire. Still, a handler that is already running while a descriptor event is being dispatched must not turn a clear into an exception.

Second example: a region attached to A with a parent is assigned B. Before the change, A loses the print bounds handler and the break. B gets the handler, the parent watch is re-added, and CheckParent calls B.AddPageBreak and re-adds the top watch. After the change, detaching from A also drops the parent and top watches, and attaching to B adds both back straight away. The net state is the same: one handler on B, the break listed in B, one parent watch and one top watch. Assigning A again over A skips detaching, as before. It resets X2, keeps one subscription, and calls CheckParent, which calls AddPageBreak again just as it does today.

Other edge cases. Assigning null to a region that never had a grid skips the detach, stores null and returns, with no exception. Assigning null while the region has no parent removes a break the grid probably does not list. RemovePageBreak was already called that way from CheckParent's detached branch, so the grid presumably tolerates it. Reattaching after a null assignment works like a first assignment, because attaching sets up every watch from scratch. The factory creates regions with a parameterless constructor and probably assigns PageGrid right after, so that path is unchanged. The header comment at the top of the class describes the assignment behaviour, and I extend it to say that another grid or null detaches first.

A test should check several things. Assigning null after a grid leaves the grid without the break and without a PrintingBoundsChanged subscriber, and does not throw. Moving the view's Canvas.Top after that causes no UpdatePageBreak call on the old grid. Setting Parent afterwards calls neither AddPageBreak nor RemovePageBreak. Swapping grids leaves exactly one subscription on the new grid and none on the old one. Assigning the same grid twice still leads to a single UpdatePageBreak call per Top change.

@@ -1,8 +1,11 @@
 /*
  * Draws a page break line as wide as the page grid's printing area and keeps the grid's list of
  * page breaks in step with whether the region has a parent. Assigning PageGrid sets the line
- * width, follows changes to the print bounds and watches the parent property. While the region is
- * attached, every Canvas.Top change of the view makes the grid recompute its page breaks.
+ * width, follows changes to the print bounds and watches the parent property. Assigning another
+ * grid or null first detaches the region from the old grid and drops every subscription it made,
+ * so a cleared region is neither listed by a grid nor kept alive by property change handlers.
+ * While the region is attached, every Canvas.Top change of the view makes the grid recompute its
+ * page breaks.
  */
 using System;
 using System.ComponentModel;
@@ -30,11 +33,14 @@
 			{
 				if (pageGrid != null && pageGrid != value)
 				{
-					pageGrid.PrintingBoundsChanged -= PageGrid_PrintingBoundsChanged;
-					pageGrid.RemovePageBreak(this);
+					DetachFromGrid();
 				}
 				pageGrid = value;
-				// The value must not be null, since its Width is read at once.
+				// A null value leaves the region detached from any grid, with nothing watched.
+				if (pageGrid == null)
+				{
+					return;
+				}
 				Content.pageBreak.X2 = pageGrid.Width;
 				
 				// Removing the handler before adding it leaves one subscription when the same grid
@@ -42,16 +48,64 @@
 				pageGrid.PrintingBoundsChanged -= PageGrid_PrintingBoundsChanged;
 				pageGrid.PrintingBoundsChanged += PageGrid_PrintingBoundsChanged;
 				
-				var parent = DependencyPropertyDescriptor.FromProperty(ParentRegion.ParentRegionProperty, typeof(ParentRegion));
-				if (parent != null)
+				// WatchParent keeps ParentChanged from being attached twice, and CheckParent then
+				// syncs the grid with the current parent state.
+				if (WatchParent())
 				{
-					// Removing before adding keeps ParentChanged from being attached twice, and
-					// CheckParent then syncs the grid with the current parent state.
-					parent.RemoveValueChanged(this, ParentChanged);
-					parent.AddValueChanged(this, ParentChanged);
-					
 					CheckParent();
 				}
+			}
+		}
+		
+		private void DetachFromGrid()
+		{
+			pageGrid.PrintingBoundsChanged -= PageGrid_PrintingBoundsChanged;
+			pageGrid.RemovePageBreak(this);
+			
+			// DependencyPropertyDescriptor keeps the handlers' targets reachable, so the watches
+			// must be dropped as well or the region stays alive after it leaves the grid.
+			StopWatchingParent();
+			StopWatchingTop();
+		}
+		
+		private bool WatchParent()
+		{
+			var parent = DependencyPropertyDescriptor.FromProperty(ParentRegion.ParentRegionProperty, typeof(ParentRegion));
+			if (parent == null)
+			{
+				return false;
+			}
+			// Removing before adding keeps ParentChanged from being attached twice.
+			parent.RemoveValueChanged(this, ParentChanged);
+			parent.AddValueChanged(this, ParentChanged);
+			return true;
+		}
+		
+		private void StopWatchingParent()
+		{
+			var parent = DependencyPropertyDescriptor.FromProperty(ParentRegion.ParentRegionProperty, typeof(ParentRegion));
+			if (parent != null)
+			{
+				parent.RemoveValueChanged(this, ParentChanged);
+			}
+		}
+		
+		private void WatchTop()
+		{
+			var top = DependencyPropertyDescriptor.FromProperty(Canvas.TopProperty, typeof(Canvas));
+			if (top != null)
+			{
+				top.RemoveValueChanged(Content, UpdatePageBreak);
+				top.AddValueChanged(Content, UpdatePageBreak);
+			}
+		}
+		
+		private void StopWatchingTop()
+		{
+			var top = DependencyPropertyDescriptor.FromProperty(Canvas.TopProperty, typeof(Canvas));
+			if (top != null)
+			{
+				top.RemoveValueChanged(Content, UpdatePageBreak);
 			}
 		}
 		
@@ -72,38 +126,38 @@
 		private void CheckParent()
 		{
 			// A detached break leaves the grid and stops reporting moves. An attached one joins
-			// the grid and asks it to recompute whenever its top changes.
+			// the grid and asks it to recompute whenever its top changes. Without a grid there is
+			// nothing to keep in step.
+			if (pageGrid == null)
+			{
+				return;
+			}
 			if (Parent == null)
 			{
 				pageGrid.RemovePageBreak(this);
-				
-				var top = DependencyPropertyDescriptor.FromProperty(Canvas.TopProperty, typeof(Canvas));
-				if (top != null)
-				{
-					top.RemoveValueChanged(Content, UpdatePageBreak);
-				}
+				StopWatchingTop();
 			}
 			else
 			{
 				pageGrid.AddPageBreak(this);
-				
-				var top = DependencyPropertyDescriptor.FromProperty(Canvas.TopProperty, typeof(Canvas));
-				if (top != null)
-				{
-					top.RemoveValueChanged(Content, UpdatePageBreak);
-					top.AddValueChanged(Content, UpdatePageBreak);
-				}
+				WatchTop();
 			}
 		}
 
 		private void UpdatePageBreak(object sender, EventArgs e)
 		{
-			pageGrid.UpdatePageBreak();
+			if (pageGrid != null)
+			{
+				pageGrid.UpdatePageBreak();
+			}
 		}
 
 		private void PageGrid_PrintingBoundsChanged(object sender, EventArgs e)
 		{
-			Content.pageBreak.X2 = pageGrid.Width;
+			if (pageGrid != null)
+			{
+				Content.pageBreak.X2 = pageGrid.Width;
+			}
 		}
 	}
 }
